A sprite that steps through a sheet can only loop. After the last cell it wraps to the first and carries on, so an effect meant to play once, such as an award burst, restarts unless outside code times it and stops it. Let a sprite play its sheet once and then hold the last cell, which should get its full frame time like any other. Callers need to be told when the run ends, to be able to ask whether it has ended, and to be able to play it again. Sprites that ask for nothing must keep looping as today.

Update adds the elapsed time to sinceLastFrame and moves one cell for every TimeSpanPerFrame that has gathered. The description at the top of the file says what happens at the end: the walk wraps. No setting in the stepping code changes that, so every animated sprite is an endless loop.

That suits a spinner and fails anything with an ending. A caller who wants one pass has to watch CurrentFrame from outside, and that is unreliable, because leftover time carries over and one long Update can pass several cells. The last cell may come and go inside a single call. The only code that sees every step is the loop in Update, so the decision to stop belongs there.

Take a 4x2 sheet at 100 ms per cell, standing on (3,1) with nothing left over, and an Update of 250 ms. Today the loop runs twice: the first step wraps to (0,0), the second goes to (1,0), and 50 ms remain. With looping turned off, the first pass finds the sprite already on the last cell. It marks the run as completed, clears the gathered time, raises the event once and returns, and the sprite still shows (3,1).

The other question is when a run counts as finished. I could declare it done on arrival at the last cell, but then a handler that removes the sprite would cut that cell short, perhaps to no display time at all. So I put the test ahead of the increment: the run ends when the sprite would have left the last cell. On the same sheet, a 100 ms Update from (2,1) moves to (3,1) and reports nothing, and the next 100 ms ends the run. A full pass from (0,0) therefore lasts 800 ms, eight cells of equal length.

A long stall should give the same ending. With 1000 ms arriving at once on (0,0), today's loop takes ten steps and lands on (2,0) in the second round. With looping off, seven steps reach (3,1), the eighth pass ends the run, and the remaining time is dropped. Dropping it is right, since there is no further cell to spend it on, and keeping it would make a later replay skip ahead.

For the switch I use IsLooping, true by default, rather than a repeat count. A count would cover more, but it raises questions of its own, such as what zero means and whether changing it midway resets the tally, and the need here is only to loop or to play once. True by default matters because there are many subclasses, AwardSprite and the button types on the share screen among them, and several pass their calls on to the base Update or Draw. With looping on, the new test in the loop is false at once and the completed flag is never set, so they step as they do now.

The completed state needs a clear way out. Assigning CurrentFrame clears it, because a caller who places the sprite on a cell expects it to move on from there. If that cell is the last one, it is shown for one more frame time and the run ends again, which is consistent. Turning IsLooping back on clears it too; without that, the early return for a completed run would leave a sprite frozen although it is set to loop. Turning looping off in the middle of a pass simply lets that pass finish.

Assigning CurrentFrame has never touched sinceLastFrame, and I leave that alone, since resetting the time there would alter the rhythm for callers who set the cell today. But a replay that begins mid-cell should not inherit part of a frame, so I add RestartAnimation, which goes to the first cell and clears the gathered time. It works at any moment, whether or not the run has ended.

Order matters around the event. The flag and the time are set before the handlers run, and Update returns straight after them. A handler may therefore call RestartAnimation: the flag is cleared again, and the new pass starts with the next Update. If the flag were set after the handlers, it would undo that restart and the sprite would stay stuck on its first cell. The event is a plain EventHandler, because the sender is all a listener needs, and it is raised behind a null check.

One limit is worth stating in the comments: a still picture has no run to complete, so it never raises the event. A completed sprite that is given a different sheet also stays stopped until someone restarts it, assigns a cell or turns looping back on. I prefer that to guessing that a new sheet means a new run. The file description and the class summary both speak of continuous stepping, so both need a mention of the single pass.

Tests should pin the default first: a 4x2 sheet goes from (3,1) back to (0,0) after one frame time and no completion is raised. With looping off, they should check that arrival on (3,1) is silent, that the following frame time raises the event exactly once, and that further Updates change nothing. Beyond those, I want the 1000 ms stall, a restart from inside the handler, and switching looping back on after the end.

@@ -1,7 +1,8 @@
 /*
  * Draws a Texture as one cell of a grid-shaped sheet and moves to the next cell as time passes;
  * touch goes through UIElement's Follow, whose states become Pressed and Released events. Update
- * walks the cells left to right, then on to the next row, wrapping at the end of the sheet. Draw
+ * walks the cells left to right, then on to the next row, wrapping at the end of the sheet, or
+ * stopping there and raising AnimationCompleted when IsLooping is off. Draw
  * cuts the current cell out of the texture, using the whole texture when FrameSize is zero, and
  * Measure gives layout that same size.
  */
@@ -16,16 +17,25 @@
 {
     /// <summary>
     /// A picture, or one frame of a sprite sheet of SheetSize frames of FrameSize each, that steps to the next
-    /// frame every TimeSpanPerFrame. It raises Pressed and Released like a button.
+    /// frame every TimeSpanPerFrame, over and over or, with IsLooping off, through the sheet once. It raises
+    /// Pressed and Released like a button.
     /// </summary>
     public class Sprite : UIElement
     {
         private Point currentFrame;
         private TimeSpan sinceLastFrame;
+        private bool isLooping = true;
+        private bool animationCompleted;
 
         public event EventHandler<TouchEventArgs> Pressed;
 
         public event EventHandler<TouchEventArgs> Released;
+
+        /// <summary>
+        /// Raised once per run when IsLooping is off and the last cell has been shown for its full
+        /// TimeSpanPerFrame. A still picture never raises it.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
 
         public Texture2D Texture { get; set; }
 
@@ -38,10 +48,49 @@
         public Point CurrentFrame
         {
             get { return currentFrame; }
-            set { currentFrame = value; }
+            set
+            {
+                currentFrame = value;
+                // A completed run goes on from the cell it is given.
+                animationCompleted = false;
+            }
         }
 
         public TimeSpan TimeSpanPerFrame { get; set; }
+
+        /// <summary>
+        /// True, the default, to wrap from the last cell to the first; false to stop on the last cell.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set
+            {
+                isLooping = value;
+                if (value)
+                {
+                    // A sprite that had stopped moves on again once it loops.
+                    animationCompleted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the sprite rests on the last cell after a run with IsLooping off.
+        /// </summary>
+        public bool IsAnimationCompleted
+        {
+            get { return animationCompleted; }
+        }
+
+        /// <summary>
+        /// Goes back to the first cell and gives it its full frame time, whether or not the run has ended.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            CurrentFrame = Point.Zero;
+            sinceLastFrame = TimeSpan.Zero;
+        }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
@@ -51,10 +100,26 @@
             {
                 return;
             }
+            if (animationCompleted)
+            {
+                return;
+            }
             // Leftover time carries over, so one long frame can pass several cells: with 100 ms
             // per cell and 250 ms elapsed, two cells pass and 50 ms remain.
             for (sinceLastFrame += elapsedTime; sinceLastFrame >= TimeSpanPerFrame; sinceLastFrame -= TimeSpanPerFrame)
             {
+                // Checked before the step, so the last cell is shown as long as every other one.
+                if (!isLooping && currentFrame.X >= SheetSize.X - 1 && currentFrame.Y >= SheetSize.Y - 1)
+                {
+                    // The state is settled before the event, so a handler may restart the sprite.
+                    animationCompleted = true;
+                    sinceLastFrame = TimeSpan.Zero;
+                    if (AnimationCompleted != null)
+                    {
+                        AnimationCompleted(this, EventArgs.Empty);
+                    }
+                    return;
+                }
                 if (++currentFrame.X >= SheetSize.X)
                 {
                     currentFrame.X = 0;
